The resource scheduler tests only ever run with two fields, and they check the placement of a single appointment, which sits on the second field. That row is also the last one, so a scheduler that put every appointment in the last row, or selected the last row on any label click, would still pass. The tests should be able to use a chosen number of fields. They should cover a row that is neither first nor last, games at the same hours on different fields, and the keys and clicks with both two and three fields.

The scheduler tests get their control from twoFields, which always adds exactly "Field 1" and "Field 2". With two rows, every row is an edge: index 0 is the first and index 1 is the last. No test can express "the row in the middle", so nothing distinguishes a scheduler that really uses the resource index from one that merely reaches the end.

The placement test shows the weakness clearly. It puts one game from 2:00 to 4:00 on resource 1 and asks that its vertical middle lies in row 1. Suppose a faulty scheduler drew everything in its last row. The last row is row 1, so the range check passes, and the hit at the centre finds the only appointment there is. The same holds for the label click: the one click goes to the second row and expects 1, which a scheduler that always selects its last row also gives.

The cause is the fixed fixture, so I want the number of fields to be an argument of the helper. I considered adding a threeFields next to twoFields, but the two would share every line except one Add call. A single schedulerOf(int fields) with a loop keeps the size, the hour cells and the first date in one place. The names it gives stay "Field 1", "Field 2" and so on, so schedulerOf(2) builds what twoFields builds now.

The appointments need the matching option. The at helper hard-codes 0 as the last constructor argument, which is why the placement test has to spell out the whole Appointment constructor just to say 1. I give at an optional resource with default 0. A call such as at(9, 10, "A") still produces an appointment on resource 0, while at(2, 4, "Game 2", 1) passes the same hours and resource that the placement test passes by hand today.

For placement I use three games, one per field, all from 2:00 to 4:00. Having identical hours matters: the horizontal position can no longer identify a game, so the hit test has to take the row into account. I also add them from the last field up, because a scheduler that numbered rows by the order of adding would otherwise pass unnoticed. With the faulty last-row scheduler from above, game 0 would be drawn in row 2 and the range check against row 0 would fail at once. The second field at 2:00 to 4:00 remains among the cases, so the existing check keeps its place.

The range check is only worth something if the row rectangles themselves differ. I therefore also require each row to start below the start of the one before it. I compare the tops rather than asking for top to equal the previous bottom, since a shared border pixel would be a drawing detail that this test has no business fixing.

The keys and clicks test becomes a theory over 2 and 3 fields instead of moving to 3 outright. The two-field case is today's coverage and should stay as its own case, and the number makes a failure easy to attribute. After PageDown the first resource must still be 0, and the selection must be the last index, which is 1 for two fields and 2 for three.

The click points follow from the first row's rectangle. Take a first row with top 40 and height 30 as an example. The present label click lands at 70 + 15 = 85 and expects 1. The new formula, top plus i heights plus half a height, gives 115 for row 2, 85 for row 1 and 55 for row 0. Going from the last row up means every click has to change the selection, because the test sets it to 0 beforehand; starting with row 0 would check nothing. A scheduler that always picks the last row passes the click at 115 but fails at 85, where it still reports 2.

The click into the empty area needs no new point. In the same example it lands at 70 + 90 = 160, while three rows end at 130, so it is past them all just as it is past two. This does limit the theory: four rows would end exactly at 160, so a larger count would need a point further down. I say in the comment that the distance is enough for three.

One assumption remains to be checked: that three rows fit in the 300 pixel height at the default row height, because PageDown should otherwise be allowed to scroll. It is probably so, since the present empty-area click already reckons with about four row heights plus the header. Beyond that, the class summary names twoFields and has to name the new helper instead.

@@ -18,8 +18,8 @@
 	/// ComboCalendar and shows the fixed day, and with at, which makes an appointment for hours of
 	/// that day. Each test switches views or edits through CurrentCalendar, then checks
 	/// Appointments, AppointmentOccurrences or the value the call returned. The scheduler tests use
-	/// a TestScheduler from twoFields so they can send keys and clicks, and the free-day test uses
-	/// a bare ResourceScheduler.
+	/// a TestScheduler from schedulerOf, with as many fields as they ask for, so they can send keys
+	/// and clicks, and the free-day test uses a bare ResourceScheduler.
 	/// </summary>
 	public class CalendarEditTests
 	{
@@ -43,11 +43,12 @@
 		}
 
 		/// <summary>
-		/// Hours may be fractional: at(11.5, 12.5, ...) runs from 11:30 to 12:30 on day.
-		/// </summary>
-		private static Appointment at(double fromHour, double toHour, string text)
-		{
-			return new Appointment(day.AddHours(fromHour), day.AddHours(toHour), false, text, 0);
+		/// Hours may be fractional: at(11.5, 12.5, ...) runs from 11:30 to 12:30 on day. The
+		/// resource is the index of the scheduler row; the other views' tests leave it at 0.
+		/// </summary>
+		private static Appointment at(double fromHour, double toHour, string text, int resource = 0)
+		{
+			return new Appointment(day.AddHours(fromHour), day.AddHours(toHour), false, text, resource);
 		}
 
 		[Fact]
@@ -185,14 +186,15 @@
 		}
 
 		/// <summary>
-		/// A scheduler of two fields in hour cells, starting on day.
-		/// </summary>
-		private static TestScheduler twoFields()
+		/// A scheduler of the given number of fields in hour cells, starting on day. The fields are
+		/// named from "Field 1" on, so resource 0 is Field 1.
+		/// </summary>
+		private static TestScheduler schedulerOf(int fields)
 		{
 			TestScheduler scheduler = new TestScheduler();
 			scheduler.Size = new Size(600, 300);
-			scheduler.Resources.Add(new Resource("Field 1"));
-			scheduler.Resources.Add(new Resource("Field 2"));
+			for (int i = 1; i <= fields; i++)
+				scheduler.Resources.Add(new Resource("Field " + i));
 			scheduler.HoursResolution = HoursResolutions.One;
 			scheduler.FirstDateTime = day;
 			return scheduler;
@@ -201,46 +203,60 @@
 		[Fact]
 		public void SchedulerPutsAnAppointmentInItsResourcesRow()
 		{
-			ResourceScheduler scheduler = twoFields();
-			// The last argument, 1, puts the game from 2:00 to 4:00 on the second resource, Field
-			// 2.
-			Appointment ap = new Appointment(day.AddHours(2), day.AddHours(4), false, "Game", 1);
-			scheduler.Appointments.Add(ap);
-
-			Rectangle rect = scheduler.GetAppointmentRectangle(ap);
-			Rectangle row = scheduler.GetResourceRectangle(1);
-			Assert.False(rect.IsEmpty);
-			// The rectangle's vertical middle must lie in row 1, and a hit at its centre must find
-			// the same appointment.
-			Assert.InRange(rect.Top + rect.Height / 2, row.Top, row.Bottom);
-			Assert.Same(ap, scheduler.HitAppointmentTest(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2)));
-		}
-
-		/// <summary>
-		/// Two rows in room for more: PageDown keeps the first row on top, a click in the empty
-		/// area below the rows keeps the selected row, and a click on the last row's label selects
-		/// it.
-		/// </summary>
-		[Fact]
-		public void SchedulerKeysAndClicksStayOnItsResources()
-		{
-			TestScheduler scheduler = twoFields();
+			ResourceScheduler scheduler = schedulerOf(3);
+			// One game per field, all from 2:00 to 4:00, so only the row tells them apart. They are
+			// added from the last field up, so that the order of adding differs from the rows'.
+			Appointment[] games = { at(2, 4, "Game 1", 0), at(2, 4, "Game 2", 1), at(2, 4, "Game 3", 2) };
+			for (int i = games.Length - 1; i >= 0; i--)
+				scheduler.Appointments.Add(games[i]);
+
+			for (int i = 0; i < games.Length; i++)
+			{
+				Rectangle rect = scheduler.GetAppointmentRectangle(games[i]);
+				Rectangle row = scheduler.GetResourceRectangle(i);
+				// Each row starts below the start of the one before it.
+				if (i > 0)
+					Assert.True(row.Top > scheduler.GetResourceRectangle(i - 1).Top);
+				Assert.False(rect.IsEmpty);
+				// The rectangle's vertical middle must lie in the game's own row, and a hit at its
+				// centre must find the same game.
+				Assert.InRange(rect.Top + rect.Height / 2, row.Top, row.Bottom);
+				Assert.Same(games[i], scheduler.HitAppointmentTest(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2)));
+			}
+		}
+
+		/// <summary>
+		/// Two or three rows in room for more: PageDown keeps the first row on top, a click in the
+		/// empty area below the rows keeps the selected row, and a click on any row's label selects
+		/// that row.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SchedulerKeysAndClicksStayOnItsResources(int fields)
+		{
+			TestScheduler scheduler = schedulerOf(fields);
 			Rectangle row = scheduler.GetResourceRectangle(0);
 
-			// Both rows fit, so PageDown leaves row 0 on top and moves the selection to the last
+			// All rows fit, so PageDown leaves row 0 on top and moves the selection to the last
 			// row.
 			scheduler.Key(System.Windows.Forms.Keys.PageDown);
 			Assert.Equal(0, scheduler.FirstResource);
-			Assert.Equal(1, scheduler.SelectedResource);
+			Assert.Equal(fields - 1, scheduler.SelectedResource);
 
 			scheduler.SelectedResource = 0;
-			// Three row heights below the first row's bottom is past both rows, in the empty area.
+			// Three row heights below the first row's bottom is past even the third row, in the
+			// empty area.
 			scheduler.Click(new Point(row.Left + row.Width / 2, row.Bottom + 3 * row.Height));
 			Assert.Equal(0, scheduler.SelectedResource);
 
-			// Half the row's left offset falls in the label column, halfway down the second row.
-			scheduler.Click(new Point(row.Left / 2, row.Bottom + row.Height / 2));
-			Assert.Equal(1, scheduler.SelectedResource);
+			// Half the row's left offset falls in the label column, halfway down row i. Going from
+			// the last row up, every click has to change the selection.
+			for (int i = fields - 1; i >= 0; i--)
+			{
+				scheduler.Click(new Point(row.Left / 2, row.Top + i * row.Height + row.Height / 2));
+				Assert.Equal(i, scheduler.SelectedResource);
+			}
 		}
 
 		[Fact]
